The effect pools can hold components whose game objects are already gone. Emptying the pools destroys every pooled object but leaves the lists full, so the next Play call can pick a dead component. Preparing the pools again would stack a second set of twenty on top of the first. If a pooled object is destroyed from elsewhere, it also stays in its list for good. The static Instance keeps pointing at a manager after that manager is destroyed.

The pools and the singleton should only ever refer to live objects, so effects keep playing after a teardown or a rebuild.

The manager keeps four lists of pooled effect components, one each for perfect, good, flick-in and flick-out hits. FindAvaliable walks a list and returns the first entry whose isAcquired is false. If every entry is busy, it instantiates the prefab and appends the new component. The pool is first filled by PrepareDestroyingPool, which runs from Start, and torn down by EmptyDestroyingPool.

EmptyDestroyingPool is where the trouble starts. It calls Destroy on each pooled game object but never clears any of the four lists. Unity destroys the objects, yet the C# references stay in the lists. A destroyed MonoBehaviour still lets you read a plain field such as isAcquired, so FindAvaliable sees false on the first dead entry and returns it. The caller then calls Play on it. Play almost certainly moves or activates the object through its transform, which would throw a MissingReferenceException. After an empty, every perfect and good hit that LytJudgeManager reports would fail the same way, and so would every flick.

PrepareDestroyingPool has the mirror problem. It only appends. If it ever runs a second time to rebuild the pools, each list grows to forty, and the first twenty entries may be dead or stale, depending on what happened before. Rebuilding ought to mean "drop what is there and start over with poolCapacity fresh instances".

A third path leads to the same state. The pooled objects are children of this transform, so anything that destroys one of them directly leaves a dead entry behind. That could be some cleanup code, or probably the component itself under some condition. FindAvaliable never removes such entries and would keep handing them out. Its own doc comment promises "the pool never shrinks". That is fine for live entries, but it is wrong to keep an entry Unity has already destroyed.

Last, the static instance is set in Start and never reset. When the manager is destroyed on a scene change, Instance still returns the destroyed object until a new manager's Start runs. A caller in that window gets a MissingReferenceException instead of a plain null it could test for.

I considered only adding a call to list.Clear() after each loop in EmptyDestroyingPool. That fixes the main case but does nothing for entries destroyed from outside. I also considered having FindAvaliable check each entry with Unity's null comparison and skip it. Skipping without removing would leave the dead entries there forever, and the scan would get slower. So I am making three changes. First, EmptyDestroyingPool destroys and clears each list through one small helper, EmptyPool, instead of four copied loops. The helper skips entries that are already destroyed, because calling i.gameObject on them would itself throw. Second, PrepareDestroyingPool empties first, so running it twice gives exactly poolCapacity live entries per list. Third, FindAvaliable first runs RemoveAll with c == null on the list. Because the static type is LytDestroyingComponent, that comparison uses UnityEngine.Object's equality, which is true for destroyed objects. The remaining entries keep their order, so "first free in order" still holds. The cost is one extra linear pass over a list that starts at twenty, which is negligible next to spawning a particle effect.

For the singleton, OnDestroy resets instance to null, but only when instance == this. A second manager that is destroyed must not wipe out the one that is actually registered. I am not calling EmptyDestroyingPool from OnDestroy. The pooled objects are children and go away with this object anyway, and destroying them again during teardown adds nothing.

With example values: start with twenty perfects and call EmptyDestroyingPool, then PlayPerfect. Today the list still has twenty entries and the first reports isAcquired false. It is returned, and Play runs on a destroyed component. With the change, the list is empty, FindAvaliable instantiates one Perfect, and the list count becomes 1. The effect plays. In a second case, PrepareDestroyingPool runs twice. Today each list ends at forty entries. With the change, the second run destroys the first twenty and each list ends at twenty. In a third case, the entry at index 3 of goods is destroyed from outside. Today it stays and can be returned once indices 0 to 2 are busy. With the change, it is dropped on the next PlayGood, and the next live entry is used instead.

Nothing callers pass today changes meaning. PlayPerfect and PlayGood still ignore the rotation, and the flick methods still pass it through. The only difference a caller can observe is that Instance becomes null after the manager is destroyed instead of pointing at a dead object. The header comment and the FindAvaliable doc comment need updating to say this. Tests should check that after an empty, each list has count 0 and the next Play creates a fresh instance. They should check that a second prepare leaves exactly poolCapacity entries. They should check that destroying one pooled object and then calling Play never returns that object. They should also check that Instance is null after the registered manager is destroyed, and unchanged when a different manager is destroyed.

@@ -2,8 +2,9 @@
  * Singleton that keeps four pools of particle effects, for perfect, good, flick-in and flick-out
  * hits. Start sets Instance and fills each pool with 20 instances of its prefab, parented under
  * this object. Each Play method takes the first idle component in its pool and plays it. When
- * every component is busy, the pool grows by one new instance. Instance stays null until Start has
- * run.
+ * every component is busy, the pool grows by one new instance. Entries whose objects have been
+ * destroyed are dropped from the pools. Instance stays null until Start has run and returns to null
+ * when this manager is destroyed.
  */
 using Schwarzer;
 using System.Collections.Generic;
@@ -28,27 +29,38 @@
         instance = this;
         PrepareDestroyingPool();
     }
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
     void EmptyDestroyingPool()
     {
-        foreach (var i in perfects)
+        EmptyPool(perfects);
+        EmptyPool(goods);
+        EmptyPool(flickIns);
+        EmptyPool(flickOuts);
+    }
+    /// <summary>
+    /// Destroys every live object in the list and clears it, so no destroyed component can be
+    /// handed out afterwards.
+    /// </summary>
+    void EmptyPool(List<LytDestroyingComponent> list)
+    {
+        foreach (var i in list)
         {
-            Destroy(i.gameObject);
+            if (i != null)
+            {
+                Destroy(i.gameObject);
+            }
         }
-        foreach (var i in goods)
-        {
-            Destroy(i.gameObject);
-        }
-        foreach (var i in flickIns)
-        {
-            Destroy(i.gameObject);
-        }
-        foreach (var i in flickOuts)
-        {
-            Destroy(i.gameObject);
-        }
+        list.Clear();
     }
     void PrepareDestroyingPool()
     {
+        EmptyDestroyingPool();
         for (int i = 0; i < poolCapacity; i++)
         {
             perfects.Add(Instantiate(Perfect, transform).GetComponent<LytDestroyingComponent>());
@@ -59,12 +71,14 @@
     }
 
     /// <summary>
-    /// Scans the list in order and returns the first component not acquired. If none is free, it
-    /// instantiates the prefab and adds it to the list, so the pool never shrinks and later calls
-    /// can reuse the new entry.
+    /// Drops entries whose objects have been destroyed, then scans the list in order and returns
+    /// the first component not acquired. If none is free, it instantiates the prefab and adds it to
+    /// the list, so the pool only shrinks by destroyed entries and later calls can reuse the new
+    /// entry.
     /// </summary>
     LytDestroyingComponent FindAvaliable(List<LytDestroyingComponent> list, GameObject prefabIfNotAvaliable)
     {
+        list.RemoveAll(c => c == null);
         foreach (var i in list)
         {
             if (!i.isAcquired)
